The numeric settings accept any integer that parses. A stored 0 or negative parallel count for web search, article analysis or copy-paste checking is handed straight to the code that starts the workers. A negative HTML, PDF or domain fetch count is returned as if it were meaningful. Only web search guards against this, and it does so in its caller.

Each numeric setting should treat a nonsensical stored value the same way it already treats unreadable text, by returning its usual default. A parallel count must be at least 1. A fetch count must not be negative, though 0 stays allowed. The six getters should share one reading path so their rules cannot drift apart again.

Today the six integer properties, CPUWeb, CPUAnalysie, CPUCopype, HTMLNum, PDFNum and DomainNum, each carry their own copy of the same getter. Each loads the table if it is null and returns a default when the table is still null or has no rows. Otherwise it reads row 0 of its column as text and runs int.TryParse on it, using the default only when parsing fails. The CPUWeb getter even says so in a comment: a parsed 0 or negative number is returned as is, and only unparsable text is replaced. The same is true of the other five.

That is a real gap for the parallel counts. Web search is the only one whose caller wraps the value in Math.Max(1, ...). Article analysis and copy-paste checking pass CPUAnalysie and CPUCopype straight into StartAnalysieReport and StartCopypeCheck. A settings file holding 0 in either column therefore probably starts a run with no workers, or fails in whatever way those routines handle a zero count. The settings form also loads CPUWeb into a numeric up-down control, and an out-of-range value there probably throws. For the fetch counts, a negative HTMLNum, PDFNum or DomainNum has no sensible meaning either. Zero may be deliberate, though, as a way to fetch nothing of that kind.

My plan is to route every integer read through one private helper, ReadIntSetting. It takes the column name, a way to compute that property's default, and the smallest value that counts as valid. It keeps the existing order of checks: load the table if it is null, return the default when the table is still null or has no rows, then read and parse the cell. After a successful parse it adds one more check. A number below the minimum is treated exactly like unparsable text, and the default is returned. Two private constants give the minimums. MinParallelNum is 1 for the three CPU counts, and MinFetchNum is 0 for the three fetch counts.

I pass the default as a Func<int> rather than as a plain int. That choice matters for the CPU counts. Today GetDefCPUNum and GetDefCPUNum2 are only called on the fallback paths, and each call goes through GetCPUNum and the native GetSystemInfo call. If I passed an evaluated int, every read of CPUWeb, CPUAnalysie or CPUCopype would query the processor count even when a valid stored value is about to be returned. With a delegate, the method groups GetDefCPUNum and GetDefCPUNum2 convert directly, the fixed defaults become lambdas returning 30, 10 and 20, and the default is only computed when it is used. Func lives in System, which the file already imports, and lambdas are fine for a project that already brings in System.Linq.

I consider falling back to the default versus clamping up to the minimum, and I choose the default. A stored 0 for CPUAnalysie clamped to 1 would quietly run single-threaded on a machine that would otherwise get up to 4 workers. Treating it like garbage text gives the same answer the property already gives for an empty or corrupted cell, and the whole rule fits in one sentence. I also consider validating in the setters instead. That does not help with a settings file that already holds a bad number, and it would change what the settings form stores on save. The CPUWeb setter comment, which is inside the region I touch, keeps saying that no range check happens on write. I extend it to say that a value below 1 is stored but reads back as the default.

One behaviour I deliberately keep is the exception on a missing column. In the current integer getters the cell read sits outside any try, so a table without, say, a CPUWeb column throws out of the getter. IsAutoKeyword, CopypelnaPath and FileIDText do wrap their reads, but the integer properties do not. I keep the read in ReadIntSetting outside a try and say so in its comment, so no caller starts getting a silent default where it used to see an error. I also keep the retry-on-every-access behaviour when the file cannot be loaded, because the helper starts with the same null check and LoadSetting call.

Here is a worked example on a machine reporting two processors. Suppose the CPUAnalysie cell holds "0". Today the getter parses it to 0 and returns 0, which then reaches StartAnalysieReport. With the helper, 0 is below MinParallelNum, so GetDefCPUNum2 runs. It returns the processor count of 2, which is not above 4, so the result is 2. Now suppose CPUWeb holds "-3". Today the getter returns -3, and the web search caller turns it into Math.Max(1, -3) = 1. With the helper, GetDefCPUNum doubles 2 to 4, which is not above 4, so CPUWeb returns 4 and the caller's Math.Max leaves 4. That second case is the one difference a caller will notice, and it is the point of the work. A bad stored count now yields the machine default, not a single worker.

For the fetch counts, suppose HTMLNum holds "-5". Today the getter returns -5. With the helper it returns 30, the same fixed default it uses for an empty cell. If HTMLNum holds "0", both today and afterwards the result is 0, because 0 is not below MinFetchNum. PDFNum and DomainNum follow the same rule with defaults of 10 and 20. There is still no upper bound, so a stored "8" for CPUWeb stays 8 even though the default is capped at 4. The settings form probably limits what a user can choose, and this task is only about values that cannot be right.

A few smaller points belong to the same change. The old getters declared locals such as iCPUWeb = 1 or iPDFWebNum = 10 that TryParse overwrote anyway, along with a comment explaining that. In the helper the local starts at 0 and nothing depends on that value, because every failure path returns the delegate's result. HTMLNum's comment about returning 30 moves into the slimmed getter and now also mentions negatives and zero. PDFNum's comment no longer says the 10 is "written out in each branch", since it is written once. The header comment at the top describes when reads fall back, so I widen it to include numeric values below the setting's minimum.

I leave IsAutoKeyword, IsFileIDMode, CopypelnaPath, FileIDText and the path properties alone. They are strings and flags with their own rules, and none of them reads a count. The integer setters also stay as they are. They already write the value into row 0, adding the row if needed, and validation on read covers every source of a bad value, whether it comes from the file or from a caller.

A test should pin down several cases, each through a table whose row 0 is controlled. First, a parallel count of "0" or "-1" yields the capped processor-based default rather than the raw number. Second, "1" is returned unchanged, since it sits exactly on the boundary, and "8" is returned unchanged too. Third, fetch counts of "0" come back as 0 while "-1" comes back as 30, 10 or 20 respectively. Fourth, empty, DBNull and non-numeric cells still give the same defaults as before. Fifth, a table without the column still throws from the getter.

It is also worth asserting that a valid stored CPU count does not invoke the default computation at all. That can be checked indirectly by exercising the helper with a delegate that fails the test if it is ever called. This protects the laziness that motivated passing a Func rather than a number.

Finally, the save and reload logic does not change. SaveSetting still writes the table as stored, and LoadSetting still replaces it on a successful read. An out-of-range value that a caller assigns is therefore persisted as assigned and then reported as the default on the next read, the same as a value that arrives in the file from elsewhere.

@@ -2,8 +2,9 @@
  * Keeps the program's settings as a single-row DataTable read from a database file through
  * SDFAccess, and exposes each column as a typed property with a fallback default. Every property
  * accessor loads the table on first use through LoadSetting, reads or writes only row 0, and adds
- * that row when the table is empty. Reads that cannot load or parse fall back to fixed numbers, to
- * counts derived from the processor count that GetSystemInfo reports, or to a default folder.
+ * that row when the table is empty. Reads that cannot load or parse, and numeric reads that parse
+ * to a number below the setting's minimum, fall back to fixed numbers, to counts derived from the
+ * processor count that GetSystemInfo reports, or to a default folder.
  * Setters only change the in-memory table. Nothing reaches the file until SaveSetting runs, which
  * writes the table back and then reloads it.
  */
@@ -27,6 +28,12 @@
 
         // パス情報
         private string m_strCopypelnaSettingPath = "";
+
+        // Smallest stored parallel count that is used as is; anything lower reads as the default.
+        private const int MinParallelNum = 1;
+
+        // Smallest stored fetch count that is used as is; negative numbers read as the default.
+        private const int MinFetchNum = 0;
 
         /// <summary>
         /// The Win32 call that fills SYSTEM_INFO; GetCPUNum reads only numberOfProcessors from it.
@@ -159,38 +166,16 @@
         public int CPUWeb
         {
             // Falls back to GetDefCPUNum when the table cannot be loaded, has no rows, or holds
-            // text that does not parse as an integer; an empty or DBNull cell gives "". The cell
-            // read is not inside a try, so a missing CPUWeb column throws out of the getter.
-            get
-            {
-                if (m_dtCPSetting == null)
-                {
-                    LoadSetting();
-                }
-
-                if (m_dtCPSetting == null)
-                {
-                    return GetDefCPUNum();
-                }
-                if (m_dtCPSetting.Rows.Count == 0)
-                {
-                    return GetDefCPUNum();
-                }
-
-                // TryParse overwrites this 1 whether it succeeds or not, so on failure only the
-                // GetDefCPUNum value is used.
-                int iCPUWeb = 1;
-                string strCPUWeb = m_dtCPSetting.Rows[0]["CPUWeb"].ToString();
-                if (int.TryParse(strCPUWeb, out iCPUWeb) == false)
-                {
-                    iCPUWeb = GetDefCPUNum();
-                }
-                // A parsed 0 or negative number is returned as is; only unparsable text is
-                // replaced.
-                return iCPUWeb;
-            }
-            // Stores the integer without any range check; like the other setters, it does nothing
-            // if the table could not be loaded.
+            // text that does not parse as an integer or parses to a number below 1; an empty or
+            // DBNull cell gives "". The cell read is not inside a try, so a missing CPUWeb column
+            // throws out of the getter.
+            get
+            {
+                return ReadIntSetting("CPUWeb", GetDefCPUNum, MinParallelNum);
+            }
+            // Stores the integer without any range check, so a value below 1 is saved but reads
+            // back as the default; like the other setters, it does nothing if the table could
+            // not be loaded.
             set
             {
                 if (m_dtCPSetting == null)
@@ -219,31 +204,11 @@
         /// </summary>
         public int CPUAnalysie
         {
-            // Same pattern as CPUWeb, but the fallback is GetDefCPUNum2, which is the processor
-            // count capped at 4 without doubling.
-            get
-            {
-                if (m_dtCPSetting == null)
-                {
-                    LoadSetting();
-                }
-
-                if (m_dtCPSetting == null)
-                {
-                    return GetDefCPUNum2();
-                }
-                if (m_dtCPSetting.Rows.Count == 0)
-                {
-                    return GetDefCPUNum2();
-                }
-
-                int iCPUWeb = 1;
-                string strCPUWeb = m_dtCPSetting.Rows[0]["CPUAnalysie"].ToString();
-                if (int.TryParse(strCPUWeb, out iCPUWeb) == false)
-                {
-                    iCPUWeb = GetDefCPUNum2();
-                }
-                return iCPUWeb;
+            // Same pattern as CPUWeb, including the minimum of 1, but the fallback is
+            // GetDefCPUNum2, which is the processor count capped at 4 without doubling.
+            get
+            {
+                return ReadIntSetting("CPUAnalysie", GetDefCPUNum2, MinParallelNum);
             }
             set
             {
@@ -271,31 +236,11 @@
         // コピペ分析の並列処理数
         public int CPUCopype
         {
-            // Shares GetDefCPUNum2 as its fallback with CPUAnalysie, so both default to the same
-            // number on a given machine.
-            get
-            {
-                if (m_dtCPSetting == null)
-                {
-                    LoadSetting();
-                }
-
-                if (m_dtCPSetting == null)
-                {
-                    return GetDefCPUNum2();
-                }
-                if (m_dtCPSetting.Rows.Count == 0)
-                {
-                    return GetDefCPUNum2();
-                }
-
-                int iCPUCopype = 1;
-                string strCPUCopype = m_dtCPSetting.Rows[0]["CPUCopype"].ToString();
-                if (int.TryParse(strCPUCopype, out iCPUCopype) == false)
-                {
-                    iCPUCopype = GetDefCPUNum2();
-                }
-                return iCPUCopype;
+            // Shares GetDefCPUNum2 as its fallback and the minimum of 1 with CPUAnalysie, so both
+            // default to the same number on a given machine.
+            get
+            {
+                return ReadIntSetting("CPUCopype", GetDefCPUNum2, MinParallelNum);
             }
             set
             {
@@ -326,30 +271,8 @@
             get
             {
                 // 30 is returned whenever the table is unavailable or empty, or when its HTMLNum
-                // cell is not an integer.
-                int iHTMLWebNum = 30;
-
-                if (m_dtCPSetting == null)
-                {
-                    LoadSetting();
-                }
-
-                if (m_dtCPSetting == null)
-                {
-                    return iHTMLWebNum;
-                }
-                if (m_dtCPSetting.Rows.Count == 0)
-                {
-                    return iHTMLWebNum;
-                }
-
-                int iNum = iHTMLWebNum;
-                string strHTMLNum = m_dtCPSetting.Rows[0]["HTMLNum"].ToString();
-                if (int.TryParse(strHTMLNum, out iNum) == false)
-                {
-                    iNum = iHTMLWebNum;
-                }
-                return iNum;
+                // cell is not an integer or is negative; a stored 0 is returned as is.
+                return ReadIntSetting("HTMLNum", () => 30, MinFetchNum);
             }
             set
             {
@@ -377,30 +300,10 @@
         // PDF取得件数
         public int PDFNum
         {
-            // Same fallback rules as HTMLNum, with a default of 10 written out in each branch.
-            get
-            {
-                if (m_dtCPSetting == null)
-                {
-                    LoadSetting();
-                }
-
-                if (m_dtCPSetting == null)
-                {
-                    return 10;
-                }
-                if (m_dtCPSetting.Rows.Count == 0)
-                {
-                    return 10;
-                }
-
-                int iPDFWebNum = 10;
-                string strPDFNum = m_dtCPSetting.Rows[0]["PDFNum"].ToString();
-                if (int.TryParse(strPDFNum, out iPDFWebNum) == false)
-                {
-                    iPDFWebNum = 10;
-                }
-                return iPDFWebNum;
+            // Same fallback rules as HTMLNum, including negatives, with a default of 10.
+            get
+            {
+                return ReadIntSetting("PDFNum", () => 10, MinFetchNum);
             }
             set
             {
@@ -432,27 +335,7 @@
             // Default of 20 under the same fallback rules as HTMLNum and PDFNum.
             get
             {
-                if (m_dtCPSetting == null)
-                {
-                    LoadSetting();
-                }
-
-                if (m_dtCPSetting == null)
-                {
-                    return 20;
-                }
-                if (m_dtCPSetting.Rows.Count == 0)
-                {
-                    return 20;
-                }
-
-                int iDomainNum = 20;
-                string strDomainNum = m_dtCPSetting.Rows[0]["DomainNum"].ToString();
-                if (int.TryParse(strDomainNum, out iDomainNum) == false)
-                {
-                    iDomainNum = 20;
-                }
-                return iDomainNum;
+                return ReadIntSetting("DomainNum", () => 20, MinFetchNum);
             }
             set
             {
@@ -528,6 +411,46 @@
             return iCPU;
         }
 
+
+        /// <summary>
+        /// Reads an integer setting from row 0 for the numeric properties. The default is
+        /// computed only when it is needed, so the processor count is not queried when a valid
+        /// stored value is returned.
+        /// </summary>
+        private int ReadIntSetting(string strColumn, Func<int> getDefault, int iMinValue)
+        {
+            // If the file was missing or unreadable, the table stays null and this load is
+            // tried again on every later read.
+            if (m_dtCPSetting == null)
+            {
+                LoadSetting();
+            }
+
+            if (m_dtCPSetting == null)
+            {
+                return getDefault();
+            }
+            if (m_dtCPSetting.Rows.Count == 0)
+            {
+                return getDefault();
+            }
+
+            // An empty or DBNull cell gives "", which does not parse. The cell read is not
+            // inside a try, so a missing column throws out of the calling getter.
+            int iValue = 0;
+            string strValue = m_dtCPSetting.Rows[0][strColumn].ToString();
+            if (int.TryParse(strValue, out iValue) == false)
+            {
+                return getDefault();
+            }
+
+            // A parsed number below the minimum is treated like unparsable text.
+            if (iValue < iMinValue)
+            {
+                return getDefault();
+            }
+            return iValue;
+        }
 
         // Copypelnaフォルダ\\Subjects
         public string SubjectsPath
